Creating a translation unit from bad input should fail where the input is given. Today a missing AST file is not noticed, and when libclang cannot load or parse a file the caller still gets a TranslationUnit, one built on a zero handle. An option value that has no enum name is turned into a meaningless numeric flag. Each of these should raise an exception that says what was wrong: missing file, failed load, failed parse (with the arguments used) or unknown option. Valid input must keep working as it does now, and a null string argument list must still be accepted.

Three methods here turn caller input into a TranslationUnit, and they treat bad input unevenly. The string overload of CreateTranslationUnit checks that the source file exists and throws FileNotFoundException if it does not. CreateTranslationUnitFromAst has no such check: it passes astFilename straight to clang_createTranslationUnit and wraps whatever comes back. The Options overload builds a flag from any value it is handed, whether or not that value is a real member.

The larger gap is the returned handle. Both clang_createTranslationUnit and clang_parseTranslationUnit signal failure with a null translation unit, and neither result is looked at before it goes into the TranslationUnit constructor. So a failed load and a successful one look the same to the caller. Whatever uses the object next probably hands a zero handle back to libclang, and the resulting trouble appears far from the file that caused it. I still have to check whether the TranslationUnit constructor rejects zero itself, but even if it does, it cannot know which arguments were used for the parse.

Take a missing AST file, say old.ast. Under the present lines CreateTranslationUnitFromAst("old.ast") makes the native call, gets zero and passes "old.ast" and zero to the constructor. Under the new lines it throws FileNotFoundException with the message "Couldn't find AST file." and the name attached, before any native call. If old.ast does exist but holds plain text, the existence check passes, libclang should return zero, and the caller gets an InvalidOperationException reading "Couldn't load AST file 'old.ast'."

The second example is an option. If no member of Options has the value 999, then (Options)999 formats as "999", and the current lambda produces the argument "-999". Nobody asked for that flag, and clang is left to make sense of it. A combined value on an enum marked as flags would be no better, because its text is a comma-separated list that ends up as one broken argument. With Enum.IsDefined in front of the conversion, both cases raise ArgumentOutOfRangeException naming clangArgs and carrying the offending value. A member named fno_rtti would still become -fno-rtti.

I keep the conversion inside the Select call rather than validating in a separate foreach loop first. A null Options array currently fails with ArgumentNullException from Select, and a loop ahead of it would turn that into a NullReferenceException, which is worse and is not part of this work. Moving the conversion into a small private method leaves the LINQ chain as it is and gives the naming rule and its check one home. The comment that explains the dash and underscore rule belongs with that method, so it moves there.

For the two native failures I choose InvalidOperationException over something like InvalidDataException. These calls return only a handle, with no reason, and a parse can fail because of the arguments as much as because of the file. Claiming that the data is bad would sometimes be wrong. Since the library gives no explanation, the parse message carries what we do know: the filename and the arguments joined by spaces. Returning null instead would only move the same surprise one step along, and it would not fit a method that already throws for a missing file.

Ordinary source errors should not be affected. libclang normally still returns a unit for code that does not compile and records the errors as diagnostics, so a zero handle means that no unit could be produced at all. That matters for CParser, which passes a path and its own argument list to CreateTranslationUnit and stores the result. It keeps getting a TranslationUnit for files with syntax errors, and sees an exception only where it would have held an unusable object. Whether it has a handler suited to that exception still has to be checked.

A few edges are worth settling. A directory given as the AST name counts as missing, because File.Exists is false for directories, and that matches how the source path is treated. A null string array is replaced by an empty one before the parse, so joining the arguments for the message is safe and simply gives an empty list between the quotes. Nothing leaks when we throw on a zero handle, since there is no native unit to release.

One ordering effect is visible. The Options overload converts its arguments before it delegates to the string overload, where the source file is checked. A call with both an undefined option and a missing source file currently ends in FileNotFoundException, and it will now end in ArgumentOutOfRangeException. I think that is acceptable, because both inputs are wrong and either report is accurate. The flags passed to the parse, the detailed preprocessing record and skipped function bodies, stay the same.

Tests should pin down each failure separately: a nonexistent AST path, an existing text file loaded as an AST, and an undefined Options value, each with its exception type, plus the filename or value it carries. A failed parse is harder to provoke reliably with real input, so a substitute interop returning zero would be the better way, if the resolver allows one. On the other side, a small valid source file with a null string array must still parse, and a file with a syntax error must still return a unit.

@@ -3,6 +3,8 @@
  * AST file or by parsing a source file with command-line arguments. The native handle is created
  * in the constructor and released by Dispose or, if Dispose is not called, by the finalizer.
  * Parsing always asks for a detailed preprocessing record and skips function bodies.
+ * Input that cannot give a translation unit (a missing file, an option value without a name, or
+ * anything for which libclang returns a zero handle) is reported with an exception.
  */
 using System;
 using System.IO;
@@ -48,20 +50,36 @@
             set { InteropResolver.GetInterop().clang_setUseExternalASTGeneration(Native, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Loads a translation unit from a saved AST file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The AST file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// libclang could not load the file, for example because it is not an AST file.
+        /// </exception>
         public TranslationUnit CreateTranslationUnitFromAst(string astFilename)
         {
-            return new TranslationUnit(astFilename,
-                InteropResolver.GetInterop().clang_createTranslationUnit(Native, astFilename));
+            if (!System.IO.File.Exists(astFilename))
+            { throw new FileNotFoundException("Couldn't find AST file.", astFilename); }
+            var handle = InteropResolver.GetInterop().clang_createTranslationUnit(Native, astFilename);
+            if (handle == IntPtr.Zero)
+            { throw new InvalidOperationException("Couldn't load AST file '" + astFilename + "'."); }
+            return new TranslationUnit(astFilename, handle);
         }
 
         public TranslationUnit CreateTranslationUnit(string filename, Options[] clangArgs)
         {
-            // Each option's enum name becomes a flag by adding a leading dash and turning
-            // underscores into dashes, so a member named fno_rtti would become -fno-rtti.
-            var cargs = clangArgs.Select(arg => "-" + arg.ToString().Replace("_", "-")).ToArray();
+            var cargs = clangArgs.Select(arg => ToArgument(arg)).ToArray();
             return CreateTranslationUnit(filename, cargs);
         }
 
+        /// <summary>
+        /// Parses a source file with the given command-line arguments, which may be null.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// libclang could not produce a translation unit from the file and arguments.
+        /// </exception>
         public TranslationUnit CreateTranslationUnit(string filename, string[] clangArgs)
         {
             if (!System.IO.File.Exists(filename))
@@ -70,9 +88,15 @@
             // native call.
             clangArgs = clangArgs ?? new string[0];
             // No unsaved files are supplied, and the flags combine 0x01 and 0x40 into 0x41.
-            return new TranslationUnit(filename,
-                InteropResolver.GetInterop().clang_parseTranslationUnit(Native, filename, clangArgs, clangArgs.Length,
-                    IntPtr.Zero, 0, (uint)CXTranslationUnit_Flags.CXTranslationUnit_DetailedPreprocessingRecord | (uint)CXTranslationUnit_Flags.CXTranslationUnit_SkipFunctionBodies));
+            var handle = InteropResolver.GetInterop().clang_parseTranslationUnit(Native, filename, clangArgs, clangArgs.Length,
+                IntPtr.Zero, 0, (uint)CXTranslationUnit_Flags.CXTranslationUnit_DetailedPreprocessingRecord | (uint)CXTranslationUnit_Flags.CXTranslationUnit_SkipFunctionBodies);
+            // A zero handle comes without a reason, so the message carries the input instead.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Couldn't parse '" + filename + "' with arguments '" +
+                    string.Join(" ", clangArgs) + "'.");
+            }
+            return new TranslationUnit(filename, handle);
         }
 
         private enum CXTranslationUnit_Flags
@@ -87,5 +111,18 @@
             CXTranslationUnit_SkipFunctionBodies = 0x40,
             CXTranslationUnit_IncludeBriefCommentsInCodeCompletion = 0x80
         }
+
+        private static string ToArgument(Options option)
+        {
+            // A value without a name would be formatted as a number and give a meaningless flag.
+            if (!Enum.IsDefined(typeof(Options), option))
+            {
+                throw new ArgumentOutOfRangeException("clangArgs", option,
+                    "The value doesn't name a clang option.");
+            }
+            // Each option's enum name becomes a flag by adding a leading dash and turning
+            // underscores into dashes, so a member named fno_rtti would become -fno-rtti.
+            return "-" + option.ToString().Replace("_", "-");
+        }
     }
 }
